The pane shows ten period strips and a Total line, but nothing states which side most periods are on. The reader must judge Total by eye against an unmarked midpoint, and Total counts a tied period like a short one, so a low reading can mean many shorts or just many ties. Please add a summary strip above the 6-bar row: buy colour when long periods outnumber short ones, sell colour when the reverse holds, unfilled when they are equal, and visibly stronger when all ten agree. Existing series must keep their values and positions in the output.

The formula reduces each of ten look-back periods to a Long series and a Short series, and then publishes a score. Total is the sum of the ten Long series multiplied by 10, so it runs from 0 to 100. The comment above it is candid that the Short values play no part and that a tie bar counts the same as a short bar. That is fine for a score of how many periods are long, but it is a poor answer to the question of which side currently dominates.

The weakness shows once ties are considered. Suppose five periods are long, two are short and three are tied. Total is 5 * 10 = 50, exactly the value it has when five are long and five are short. In the first case the long side leads five to two, and in the second the sides are level. Nothing that is drawn separates them, because the Short series that would tell them apart never reach the output.

The bottom of the scale has the same problem. Ten short periods give a Total of 0, and so do four short periods with six tied ones. The first is complete agreement on the short side and the second is only a lead. The strips do not settle it either, since the header says a row takes the sell brush whenever its Long is not 1, so a tied row looks just like a short row.

The data needed is already there. Short50 is built as its own strict comparison, and the other periods have their Short series too. I therefore count both sides: LongCount adds the ten Long series and ShortCount adds the ten Short series. A tied period has both at 0 and lands in neither count, so the two counts need not add up to 10. Comparing them directly is what gives a majority that ties cannot distort.

A simpler route would be to compare Total with 50 and colour the strip from that. I reject it because it bakes the tie problem into the new row: five long, two short and three tied would come out as undecided, and four long with one short and five tied would come out as a sell at a Total of 40, although long leads four to one. The row is only worth having if it says something that Total cannot.

Another route would be to change Total itself, for instance to long minus short. That would alter the values and the range of a line people already read, and TotalA follows Total as well. I leave the score alone. The only thing I touch there is that Total becomes LongCount * 10, which is the same sum times the same factor. It avoids keeping two copies of a ten-term addition that could drift apart if a period is ever added.

From the counts I derive MajorityLong and MajorityShort with strict comparisons, so equal counts leave both at 0 and the row stays unfilled. AllLong and AllShort test for a count of exactly 10. The sums are made of zeros and ones, so testing equality is safe. A count of 10 on one side forces 0 on the other, because no period is both long and short on one bar, which means full agreement always implies a majority on that side.

That implication lets me separate the two strengths by subtraction. MostLong is MajorityLong - AllLong, which is 1 for a lead short of ten and 0 otherwise, and MostShort mirrors it. The separation matters because the brushes look translucent: the leading 70 in the brush string is probably an alpha value, and stacking two fills on one bar would blend them. With disjoint conditions at most one of the four fills applies to any bar.

For placement, the grid already has a free slot. The bands start at band1 = 100, and band1 is highest - BandWidth with rows of height 10, so highest is 110 and the space between 100 and 110 holds no period. Using highest and band1 as the edges puts the summary directly above the 6-bar row without moving any existing band. A row below zero would need an extra level and would sit beside the 60-bar row, which makes less sense for a summary.

The drawing follows the pattern of the period rows: two tracks that swap edges with the state, then FILLRGN between them. The lighter pair of fills reuses the buy and sell brush strings, and the full-agreement pair keeps the same colour digits with C0 in place of 70. If the leading pair is indeed alpha, that gives a denser tone of the same colour. That reading deserves a look on a real chart, since the brush format is interpreted by the charting library.

Working through values: with seven long and three short, the present lines give a Total of 70 and no further statement. Under the new lines LongCount is 7, ShortCount is 3, Total is still 70, MostLong is 1 and AllLong is 0, so the row takes the light buy brush. With ten short, Total is 0 as now, ShortCount is 10 and AllShort is 1, so the row takes the strong sell brush. With four short and six tied, Total is again 0 but MostShort is 1 and the brush is the light one.

Consumers of the package may address series by position, so the six new ones go at the end of the array, after fillSellRegion_50. Total stays first and each period keeps its four slots. Two effects are noticeable all the same: the package is longer, and the pane probably scales up to 110 instead of 100 because the new tracks reach that level. Both follow from showing another row. The two tracks also get SETTEXTVISIBLE with false, as the other tracks do.

Several comments have to move with the behaviour. The one beside Short5 says only the Long series feed Total and the fills, which stops being true once ShortCount drives part of the top row. The note on the track count goes from twenty to twenty-two, the description of the output order gains the new tail, and the header and the band comment should mention the summary row so that nobody later treats the 100 to 110 slot as free.

A test should pin the conditions rather than the pixels. I would cover a long lead, a short lead, equal counts with and without ties, and ten on each side, checking that at most one fill condition holds per bar. The case of five long, two short and three tied matters most, because it fails for any version based on Total. I would also check that the earlier entries keep their order and values, and look at the first bars, where the longer averages probably have too little history and the result depends on how the library treats missing values.

@@ -3,8 +3,11 @@
  * draws each period's state as a filled strip. For each period n from 6 to 60 in steps of 6, it
  * compares LRC(C, n) with MA(C, n). BARSSINCE then turns the two comparisons into a 0/1 Long
  * series. The ten Long series are summed into Total on a 0–100 scale, and TotalA is MA(Total, 3).
- * Eleven fixed band levels 10 apart, from 100 down to 0, split the pane into ten rows, one per
- * period. Each row takes the buy brush while its Long is 1 and the sell brush otherwise.
+ * Eleven fixed band levels 10 apart, from 100 down to 0, bound ten rows, one per period. Each of
+ * these rows takes the buy brush while its Long is 1 and the sell brush otherwise.
+ * A majority row above them, from 100 to 110, compares the number of long periods with the number
+ * of short ones. It takes the buy or sell brush of the larger side, a stronger brush when all ten
+ * periods agree, and no fill when the two numbers are equal.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -42,7 +45,7 @@
 			Long5.Name = "Long5";
 			Long5.SetAttrs("ColorGreen");
 			// Short5 is the strict reverse of Long5 and is given a colour. Only the Long series
-			// feed Total and the fills below.
+			// feed Total and the period rows. The Short series are counted for the majority row.
 			FormulaData Short5 = BARSSINCE(A5) > BARSSINCE(B5);
 			Short5.Name = "Short5";
 			Short5.SetAttrs("ColorRed");
@@ -149,10 +152,39 @@
 			Short50.Name = "Short50";
 			Short50.SetAttrs("ColorRed");
 
+			// LongCount and ShortCount hold how many of the ten periods are long and how many are
+			// short. A tied period has Long and Short both 0 and is in neither count, so the two
+			// need not add up to 10.
+			FormulaData LongCount = Long5 + Long10 + Long15 + Long20 + Long25 + Long30 + Long35 + Long40 + Long45 + Long50;
+			LongCount.Name = "LongCount";
+			FormulaData ShortCount = Short5 + Short10 + Short15 + Short20 + Short25 + Short30 + Short35 + Short40 + Short45 + Short50;
+			ShortCount.Name = "ShortCount";
+
+			// The larger count decides the majority. Example: 5 long, 2 short and 3 tied gives
+			// MajorityLong = 1, although Total is only 50. With equal counts both are 0.
+			FormulaData MajorityLong = LongCount > ShortCount;
+			MajorityLong.Name = "MajorityLong";
+			FormulaData MajorityShort = LongCount < ShortCount;
+			MajorityShort.Name = "MajorityShort";
+
+			// Full agreement needs all ten periods on one side. A single tie is enough to break it.
+			FormulaData AllLong = LongCount == 10;
+			AllLong.Name = "AllLong";
+			FormulaData AllShort = ShortCount == 10;
+			AllShort.Name = "AllShort";
+
+			// AllLong is only 1 where MajorityLong is 1, so the difference is again 0 or 1. It
+			// marks a majority without full agreement, which keeps the fills of the majority row
+			// from overlapping.
+			FormulaData MostLong = MajorityLong - AllLong;
+			MostLong.Name = "MostLong";
+			FormulaData MostShort = MajorityShort - AllShort;
+			MostShort.Name = "MostShort";
+
 			// Each Long is 0 or 1, so the sum runs from 0 to 10 and Total from 0 to 100 in steps
 			// of 10. Example: Long5 through Long35 at 1 and the other three at 0 gives 7 * 10 =
 			// 70. Short values play no part, so a tie bar counts the same as a short bar.
-			FormulaData Total = (Long5 + Long10 + Long15 + Long20 + Long25 + Long30 + Long35 + Long40 + Long45 + Long50) * 10;
+			FormulaData Total = LongCount * 10;
 			Total.Name = "Total";
 			Total.SetAttrs("Width2,ColorBlack");
 
@@ -177,7 +209,9 @@
 			BandWidth.Name = "BandWidth";
 
 			// The bands run band1 = 100, band2 = 90 and so on down. Consecutive pairs bound ten
-			// rows of height 10, which lines the strips up with Total's 0–100 range.
+			// rows of height 10, which lines the strips up with Total's 0–100 range. The space
+			// above them, from band1 (100) to highest (110), belongs to the majority row and must
+			// not be given to a period.
 			FormulaData band1 = highest - BandWidth;
 			band1.Name = "band1";
 			band1.SetAttrs("Width2,ColorBlack");
@@ -366,8 +400,32 @@
 			FormulaData fillSellRegion_50 = FILLRGN(Long50 == 0, track1_Long50, track2_Long50);
 			fillSellRegion_50.SetAttrs("Brush#70800000");
 
-			// SETTEXTVISIBLE is called with false for all twenty track series. Total and TotalA
-			// are not passed to it.
+			// The majority row lies between highest (110) and band1 (100), above the 6-bar row.
+			// Its tracks follow the pattern of the period rows and swap edges with MajorityLong.
+			FormulaData track1_Majority = IF(MajorityLong == 1, highest, band1);
+			track1_Majority.Name = "track1_Majority";
+			track1_Majority.SetAttrs(" width2,ColorBlack");
+			FormulaData track2_Majority = IF(MajorityLong == 1, band1, highest);
+			track2_Majority.Name = "track2_Majority";
+			track2_Majority.SetAttrs(" width2,ColorBlack");
+
+			// A majority short of full agreement takes the same brushes as the period rows. Unlike
+			// those rows, equal counts meet neither condition and leave the row unfilled.
+			FormulaData fillBuyRegion_Majority = FILLRGN(MostLong == 1, track1_Majority, track2_Majority);
+			fillBuyRegion_Majority.SetAttrs("Brush#70008000");
+
+			FormulaData fillSellRegion_Majority = FILLRGN(MostShort == 1, track1_Majority, track2_Majority);
+			fillSellRegion_Majority.SetAttrs("Brush#70800000");
+
+			// Full agreement keeps the buy and sell colours but uses a stronger brush.
+			FormulaData fillBuyRegion_All = FILLRGN(AllLong == 1, track1_Majority, track2_Majority);
+			fillBuyRegion_All.SetAttrs("Brush#C0008000");
+
+			FormulaData fillSellRegion_All = FILLRGN(AllShort == 1, track1_Majority, track2_Majority);
+			fillSellRegion_All.SetAttrs("Brush#C0800000");
+
+			// SETTEXTVISIBLE is called with false for all twenty-two track series. Total and
+			// TotalA are not passed to it.
 			SETTEXTVISIBLE(track1_Long5, false);
 			SETTEXTVISIBLE(track2_Long5, false);
 			SETTEXTVISIBLE(track1_Long10, false);
@@ -388,14 +446,18 @@
 			SETTEXTVISIBLE(track2_Long45, false);
 			SETTEXTVISIBLE(track1_Long50, false);
 			SETTEXTVISIBLE(track2_Long50, false);
+			SETTEXTVISIBLE(track1_Majority, false);
+			SETTEXTVISIBLE(track2_Majority, false);
 
 
 			// The output order is Total, TotalA, then four series per period from 6 to 60 bars:
-			// track1, track2, the buy fill and the sell fill. The band lines, the A and B
-			// conditions and the Long and Short series are built but not listed here. Their values
-			// reach the output only through Total and the tracks. Any new series must be added to
-			// this array to appear.
-			return new FormulaPackage(new FormulaData[] { Total, TotalA, track1_Long5, track2_Long5, fillBuyRegion_5, fillSellRegion_5, track1_Long10, track2_Long10, fillBuyRegion_10, fillSellRegion_10, track1_Long15, track2_Long15, fillBuyRegion_15, fillSellRegion_15, track1_Long20, track2_Long20, fillBuyRegion_20, fillSellRegion_20, track1_Long25, track2_Long25, fillBuyRegion_25, fillSellRegion_25, track1_Long30, track2_Long30, fillBuyRegion_30, fillSellRegion_30, track1_Long35, track2_Long35, fillBuyRegion_35, fillSellRegion_35, track1_Long40, track2_Long40, fillBuyRegion_40, fillSellRegion_40, track1_Long45, track2_Long45, fillBuyRegion_45, fillSellRegion_45, track1_Long50, track2_Long50, fillBuyRegion_50, fillSellRegion_50 }, "");
+			// track1, track2, the buy fill and the sell fill. The majority row comes last, so the
+			// earlier positions stay fixed: its two tracks, its buy and sell fills, and the buy
+			// and sell fills for full agreement. The band lines, the A and B conditions, the
+			// counts and the Long and Short series are built but not listed here. Their values
+			// reach the output only through Total, the tracks and the fills. Any new series must
+			// be added to this array to appear.
+			return new FormulaPackage(new FormulaData[] { Total, TotalA, track1_Long5, track2_Long5, fillBuyRegion_5, fillSellRegion_5, track1_Long10, track2_Long10, fillBuyRegion_10, fillSellRegion_10, track1_Long15, track2_Long15, fillBuyRegion_15, fillSellRegion_15, track1_Long20, track2_Long20, fillBuyRegion_20, fillSellRegion_20, track1_Long25, track2_Long25, fillBuyRegion_25, fillSellRegion_25, track1_Long30, track2_Long30, fillBuyRegion_30, fillSellRegion_30, track1_Long35, track2_Long35, fillBuyRegion_35, fillSellRegion_35, track1_Long40, track2_Long40, fillBuyRegion_40, fillSellRegion_40, track1_Long45, track2_Long45, fillBuyRegion_45, fillSellRegion_45, track1_Long50, track2_Long50, fillBuyRegion_50, fillSellRegion_50, track1_Majority, track2_Majority, fillBuyRegion_Majority, fillSellRegion_Majority, fillBuyRegion_All, fillSellRegion_All }, "");
 		}
 
 
